The names of the thirteen EDW entries are written out twice: once in the list that is translated for the full view, and again, untranslated, in the list that is built for a chosen EDW option (none, sda or _af). The position of each text must match its EdwEntry value, because saving and matching patterns cast one to the other. Two hand-kept copies can drift apart, for example a reworded or reordered text in only one of them. The names should be kept in one place, while each list still shows exactly the texts, order and translation it shows today.

Today the entry names are duplicated. The parameterless InitEdwEntriesList clears edwEntriesList and makes thirteen separate Add calls, each wrapping a literal in DbTranslator.Translate. The overload that takes an EdwOptions value clears the list, adds "Antena Off", and then uses two if blocks to add nine more untranslated literals for sda or _af and three more for _af alone. The only thing that links the two copies is the promise that position equals the EdwEntry value. SaveEDW relies on that promise when it casts edwEntriesList.SelectedIndex to EdwEntry, and GetIndexOf relies on it when it returns the key as an index. Nothing enforces it. Fixing a typo or inserting a text in only one copy would silently shift one view against the patterns in edwDictionary.

I want a single ordered table of the untranslated texts, EdwEntryTexts, declared next to InitEDW, where edwDictionary is built, because that is where the index-to-key rule is stated. Both list builders then read from it. The full builder loops over the whole table and translates each element. The option builder works out how many leading entries to show and copies that prefix as it is. I am deliberately keeping the translation difference. The full list is translated today and the option list is not, and changing that would change what users see, which is not part of this work.

The option-dependent lengths are currently implied by which if blocks run. With a table they become counts: 1 for none or any other option, the whole table for _af, and 10 for sda. The 10 needs a name, so I give it a constant, SdaEdwEntryCount. I considered keeping the two if blocks and indexing the table inside them, but that keeps the awkward cumulative structure and only moves the literals. A count followed by one loop says directly that every option shows a prefix of the same sequence. That prefix property is exactly what makes positions line up with EdwEntry values for every option.

Here is an example. For sda the current code adds "Antena Off" and then the nine texts of the first if block, so the list has positions 0 to 9 and ends at "Przechwytywanie cichej aktywacji radiowej + Antena On (bez kontroli przyspieszenia)". With the new lines, count becomes 10 and the loop copies EdwEntryTexts[0] through EdwEntryTexts[9], which are the same strings in the same order. For none, both versions give the single item "Antena Off". For the parameterless builder, both give thirteen items, each the Translate result of the same literal in the same order.

The lines after the loop stay as they are: the handler is removed and added again, and SelectedIndex is set to 0. Items.Clear still runs before anything is added, so Add behaves the same. The comment on the options overload stays true, since it already describes first-one, first-ten and all-thirteen. The comment in InitEDW says each key must equal the position of its text in edwEntriesList. I extend it to name the table as the source of those positions, so the rule is stated where the table lives.

Edge cases are few. The table is static and readonly, so repeated updates cannot grow or change it. The count can never exceed its length, because the largest count is the length itself. Item objects stay plain strings, so nothing that reads edwEntriesList.Items sees a different type. One thing still has to be checked: whether some tool collects translatable texts by scanning for literal arguments to DbTranslator.Translate. If so, it would probably need the table's strings listed for it, because the calls now pass a variable.

Other magic numbers tied to the same idea stay untouched here, such as the `< 10` checks on delay-bearing entries in SaveEDW, InitEdwTimeList and InitEDW(data). They concern which entries carry a delay, not what the lists contain, and mixing them in would blur this change.

A test should build the form, call each builder, and compare edwEntriesList.Items with the current output. For none, sda and _af it should check counts of 1, 10 and 13 and exact strings by position. For the full list it should check 13 translated strings in order. It should also assert that EdwEntryTexts.Length matches the number of keys InitEDW puts into edwDictionary.

@@ -276,6 +276,30 @@
         }
 
         /// <summary>
+        /// Untranslated texts of the EDW entries, in EdwEntry order: the position of each text
+        /// equals the integer value of its key in edwDictionary.
+        /// </summary>
+        private static readonly string[] EdwEntryTexts =
+        {
+            "Antena Off",
+            "Aktywacja radiowa",
+            "Aktywacja radiowa + Antena On",
+            "Aktywacja radiowa + Antena On (bez kontroli przyspieszenia)",
+            "Aktywacja radiowa + Antena Off",
+            "Aktywacja radiowa + Antena Off + Antena On",
+            "Aktywacja radiowa + Antena Off + Antena On (bez kontroli przyspieszenia)",
+            "Przechwytywanie cichej aktywacji radiowej",
+            "Przechwytywanie cichej aktywacji radiowej + Antena On",
+            "Przechwytywanie cichej aktywacji radiowej + Antena On (bez kontroli przyspieszenia)",
+            "Sterowanie zapłonem",
+            "Sterowanie zapłonem + Antena On",
+            "Sterowanie zapłonem + Antena On (bez kontroli przyspieszenia)"
+        };
+
+        // With sda only the first 10 entries are listed; _af lists all of EdwEntryTexts.
+        private const int SdaEdwEntryCount = 10;
+
+        /// <summary>
         /// Builds the translated full entry list and resets the delay list. Then it creates
         /// edwDictionary with a 10-byte pattern for each of the 13 EdwEntry keys.
         /// </summary>
@@ -285,8 +309,8 @@
             InitEdwEntriesList();
             InitEdwTimeList();
             edwDictionary = new Dictionary<EdwEntry, byte[]>();
-            // Each key's integer value must equal the position of its text in edwEntriesList,
-            // because SaveEDW and GetIndexOf cast between the two.
+            // Each key's integer value must equal the position of its text in EdwEntryTexts, and
+            // so in edwEntriesList, because SaveEDW and GetIndexOf cast between the two.
             edwDictionary.Add(EdwEntry.off, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             edwDictionary.Add(EdwEntry.rAdd, new byte[] { 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             edwDictionary.Add(EdwEntry.rAddAcc, new byte[] { 0x01, 0x01 | 0x08 | 0x04, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
@@ -415,19 +439,10 @@
         protected void InitEdwEntriesList()
         {
             edwEntriesList.Items.Clear();
-            edwEntriesList.Items.Add(DbTranslator.Translate("Antena Off"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Aktywacja radiowa"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Aktywacja radiowa + Antena On"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Aktywacja radiowa + Antena On (bez kontroli przyspieszenia)"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Aktywacja radiowa + Antena Off"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Aktywacja radiowa + Antena Off + Antena On"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Aktywacja radiowa + Antena Off + Antena On (bez kontroli przyspieszenia)"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Przechwytywanie cichej aktywacji radiowej"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Przechwytywanie cichej aktywacji radiowej + Antena On"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Przechwytywanie cichej aktywacji radiowej + Antena On (bez kontroli przyspieszenia)"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Sterowanie zapłonem"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Sterowanie zapłonem + Antena On"));
-            edwEntriesList.Items.Add(DbTranslator.Translate("Sterowanie zapłonem + Antena On (bez kontroli przyspieszenia)"));
+            foreach (string text in EdwEntryTexts)
+            {
+                edwEntriesList.Items.Add(DbTranslator.Translate(text));
+            }
             // The handler is removed before it is added, so repeated calls leave exactly one
             // subscription; removing a handler that is not attached does nothing.
             edwEntriesList.SelectedIndexChanged -= Com_SelectedIndexChanged;
@@ -445,26 +460,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitEdwEntriesList(ComboSTSIM151DeviceImageData.EdwOptions edwOpt)
         {
+            // none and any other option list only the first entry.
+            int count = 1;
+            if (edwOpt == ComboSTSIM151DeviceImageData.EdwOptions._af)
+            {
+                count = EdwEntryTexts.Length;
+            }
+            else if (edwOpt == ComboSTSIM151DeviceImageData.EdwOptions.sda)
+            {
+                count = SdaEdwEntryCount;
+            }
             edwEntriesList.Items.Clear();
-            edwEntriesList.Items.Add("Antena Off");
-            if (edwOpt == ComboSTSIM151DeviceImageData.EdwOptions.sda ||
-                edwOpt == ComboSTSIM151DeviceImageData.EdwOptions._af)
-            {
-                edwEntriesList.Items.Add("Aktywacja radiowa");
-                edwEntriesList.Items.Add("Aktywacja radiowa + Antena On");
-                edwEntriesList.Items.Add("Aktywacja radiowa + Antena On (bez kontroli przyspieszenia)");
-                edwEntriesList.Items.Add("Aktywacja radiowa + Antena Off");
-                edwEntriesList.Items.Add("Aktywacja radiowa + Antena Off + Antena On");
-                edwEntriesList.Items.Add("Aktywacja radiowa + Antena Off + Antena On (bez kontroli przyspieszenia)");
-                edwEntriesList.Items.Add("Przechwytywanie cichej aktywacji radiowej");
-                edwEntriesList.Items.Add("Przechwytywanie cichej aktywacji radiowej + Antena On");
-                edwEntriesList.Items.Add("Przechwytywanie cichej aktywacji radiowej + Antena On (bez kontroli przyspieszenia)");
-            }
-            if (edwOpt == ComboSTSIM151DeviceImageData.EdwOptions._af)
-            {
-                edwEntriesList.Items.Add("Sterowanie zapłonem");
-                edwEntriesList.Items.Add("Sterowanie zapłonem + Antena On");
-                edwEntriesList.Items.Add("Sterowanie zapłonem + Antena On (bez kontroli przyspieszenia)");
+            for (int i = 0; i < count; i++)
+            {
+                edwEntriesList.Items.Add(EdwEntryTexts[i]);
             }
             edwEntriesList.SelectedIndexChanged -= Com_SelectedIndexChanged;
             edwEntriesList.SelectedIndexChanged += Com_SelectedIndexChanged;
